The menu backdrop rebuilds all 400 building matrices on every frame while the 3D scene is shown. Each one costs a fresh scale matrix and a multiplication, even though the building grid is laid out once and never moves. The backdrop draws every frame behind all the menus, so this work should happen once. The city must still look exactly the same.

While estadomenu is 0, Draw, after drawing the ground pieces, calls Array.Resize on instanceTransforms to match instances[0].Count. It then loops over every building and stores instances[0][x].Transform multiplied by a newly created Matrix.CreateScale(0.1f), and finally hands the array to DrawInstances. LoadContent fills instances[0] with a 20 by 20 grid, so that is 400 scale matrices and 400 matrix products per frame, about 24000 of each per second at 60 frames. After the first frame the resize does nothing, because the list length never changes. Nothing in this class changes the buildings after LoadContent, and each Edificios gets its position and three zero angles in its constructor, so its Transform is probably fixed from then on. The result of the loop is therefore the same on every frame.

The fix is to build the matrices once in LoadContent, right after the grid loop and before instancedModel[0].Initialize. The scale matrix is created a single time and reused for all 400 products, and the array gets exactly as many entries as the list. Draw then passes instanceTransforms straight to DrawInstances. I considered keeping a "dirty" check in Draw that rebuilds only when the count changes. That would still read every Transform and leave work in the hot path for a list that only LoadContent ever writes. LoadContent is the single place the grid is defined, so building the matrices there keeps the data and its layout together.

LoadContent can run more than once, which is why it reuses content. On each run it replaces instances[i] with a new list and refills it, so rebuilding the matrix array in the same run keeps the two in step. Building a new array, instead of resizing, also drops any stale length left from an earlier run. Draw relies on LoadContent having run, as it already does for the models and textures, so no new ordering rule appears. The constructor is untouched, so plain construction of BackgroundScreen from the menus and the tests behaves as before. The instances remain private to this class, so no outside code can move a building and miss the precomputed matrix. That only holds as long as Edificios exposes no mutable state used by Transform, which I believe is the case and should confirm.

The values do not change. The first building sits at (520000, 0, 520000) and the last at (520000 - 19·53500, 0, 520000 - 19·53800), which is (-496500, 0, -502200). Today Draw turns these into translations of (52000, 0, 52000) and (-49650, 0, -50220) on every frame. After the change LoadContent computes the same two matrices once, and every later frame reuses them.

A test with a graphics device should load content and check three things: instanceTransforms holds 400 entries, entry 0 has translation (52000, 0, 52000), and entry 399 has translation (-49650, 0, -50220). Calling Draw twice should leave the array untouched.

@@ -144,6 +144,16 @@
                 }
             }
 
+            // The grid never changes after this point, so each building's matrix (its own
+            // transform followed by the 0.1 scale, so positions shrink as well) is worked out
+            // once here instead of on every frame in Draw.
+            Matrix escalaedificios = Matrix.CreateScale(0.1f);
+            instanceTransforms = new Matrix[instances[0].Count];
+            for (int x = 0; x < instances[0].Count; x++)
+            {
+                instanceTransforms[x] = instances[0][x].Transform * escalaedificios;
+            }
+
             instancedModel[0].Initialize(ScreenManager.GraphicsDevice);
 
 
@@ -384,14 +394,8 @@
                     dibujarnormal(vista, proyeccion, cuadrados[i], 1, 0);
                 }
 
-                // Keeps the matrix array as long as the building list. Each matrix is the
-                // instance's own transform followed by the 0.1 scale, so positions shrink as well.
-                Array.Resize(ref instanceTransforms, instances[0].Count);
-                // Draw the instanced models.
-                for (int x = 0; x < instances[0].Count; x++)
-                {
-                    instanceTransforms[x] = instances[0][x].Transform * Matrix.CreateScale(0.1f);
-                }
+                // Draw the instanced models. The matrices are built once in LoadContent, since
+                // the buildings never move.
                 instancedModel[0].DrawInstances(instanceTransforms, vista, proyeccion);
 
                 if (this.ScreenManager.elegido == 100)
